A held bill carries its lines, but nothing in it can say what they add up to. The net amount and the line quantity are text, so anyone who wants a figure must parse and sum by hand, and may handle blanks differently each time.

A held bill should be able to report totals for each of its two line collections, with quantities kept apart by unit, and give its net amount and line quantities as numbers. Blank text means no value; unreadable text must fail clearly instead of counting as zero. What is stored, bound and serialized today must stay the same.

The held-bill header keeps its lines in two collections of different types, holdBillProdList and HOLDBILL_SUB, and offers no way to total either one. The comments already admit the awkward part: NETAMNT is a string beside decimal amounts, and Quantity is text beside a float CONFACTOR. Both tell the reader to parse first, and neither gives the reader anything to parse with.

That is more than an inconvenience, because C# accepts the wrong code without complaint. Using the plus operator on two Quantity values of "2" and "1.5" compiles and yields the text "21.5", and adding BILL_AMOUNT to NETAMNT also joins strings instead of summing. A correct reader has to choose a culture, a rule for blanks and a rule for bad text, and two readers can easily choose differently.

The most direct cure would be to retype NETAMNT and Quantity as decimal. I rule that out because these classes are shapes that other code fills and reads. The hold-bill code passes holdBillProdList straight to a database command and reads the header back from a query, so a changed property type would alter binding and accepted input. The text properties therefore stay exactly as they are, and the numbers come from beside them.

The numbers come from methods and not from computed properties. A serializer normally writes every public readable property, so a computed one would show up as a new field in each held bill sent out, and a getter that can throw would be able to break that output. GetNetAmount, GetQuantity, GetProdTotals and GetSubTotals are invisible to property-based serialization and to property-based query parameters, which keeps the present shape intact.

Both text fields go through one small helper, so the rule exists once. Blank or missing text gives null, because a header with no net amount is different from one whose net amount is zero, and the caller can decide what to do about it. Text that is present but is not a number raises a FormatException that names the field and shows the text. Counting it as zero would quietly understate the bill, which is the worst outcome for a figure about money.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the server. I choose NumberStyles.Float, which accepts surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. With separators allowed, the invariant culture would read "1,5" as 15, a tenfold error with no warning. The price of this choice is that "1,250.50" is refused; an explicit refusal is easier to put right than a wrong total, though it is worth checking that no client sends grouped text.

Quantities need more care than a plain sum. Two boxes and three pieces do not make five of anything, and both line types carry a UNIT. So the totals hold a quantity for each unit and no single grand quantity. Units are trimmed and compared without regard to case, so "BOX" and "box " fall together, and a line with no unit is counted under an empty key so that it does not vanish. I do not convert between units through CONFACTOR: that would rest on an assumption about what the factor is relative to, and the lines do not settle it.

The two collections stay separate in the results as well. They have different types and may well describe the same goods, so one combined figure could count everything twice. GetProdTotals covers holdBillProdList and GetSubTotals covers HOLDBILL_SUB, and the caller picks the collection it has filled. Neither method looks at the other collection or tries to guess which one is meant.

The result types follow the same split. The common part is the number of lines, the quantity by unit and the discount amount. Only the HOLDBILL_SUB lines contribute tax, cess, extra tax and a line amount, so those sit on a derived type returned by GetSubTotals. With a single type for both, the result for holdBillProdList would show a tax of zero, and a reader could take that as a fact about the bill when it is only a figure those lines do not supply.

I take amounts as the lines state them and recalculate nothing. Discounts are summed from DISC_AMT and INVDISAMOUNT, not derived from the percentage fields, and AMOUNT is summed without any claim about whether it includes tax. For the same reason I do not compare the sum with NETAMNT or write anything back into the header: whether the two should agree depends on billing rules that live elsewhere, and these classes should not invent them.

Take a bill whose holdBillProdList has a line of Quantity "2", UNIT "BOX" and INVDISAMOUNT 10, a line of "1.5", "box" and 5, and a line with a blank Quantity, UNIT "PCS" and 0. Today the header can only hand back those three objects. With the totals in place GetProdTotals reports three lines, 3.5 under BOX, 0 under PCS and a discount of 15. The blank line still counts as a line, since it is there, but it adds no quantity.

If one of those quantities is "2 pcs" for an item whose MCODE is A100, the call stops with "Quantity of item A100 is not a number: '2 pcs'." I name the item and not SNO because the hold-bill code sets the same SNO on every product line before inserting them, so that number would not single out the line. On the header, a NETAMNT of "1250.50" gives the decimal 1250.50, and an empty one gives null.

Both collections are null until someone assigns them, and the header is read from the database before its HOLDBILL_SUB lines are attached. A null collection therefore counts as having no lines and gives totals of zero with an empty unit dictionary. HOLDBILL_SUB is only an IEnumerable, so each call walks it once and nothing is kept; a later change to the lines shows up in the next call. The comments on NETAMNT, Quantity and the two collections need to say how to get at the numbers, since telling the reader to parse by hand would no longer be good advice.

Tests should pin the parsing rule first: null, spaces, "1250.50", "1,5" and plain words, run under a culture that uses a decimal comma to prove the setting has no influence. Next come the totals for a null collection, for an empty one, for mixed units with differing case and for a missing unit, along with every summed amount on the HOLDBILL_SUB side. One more should serialize a held bill and confirm that its set of members is the same as before, because that is the promise that callers depend on most.

@@ -2,11 +2,12 @@
  * Defines shapes for pricing and held bills: price and tax values for an item code and batch,
  * single-field parameters for a voucher number and an item code, and a held-bill header that
  * carries its lines. getPriceModel uses double while the held-bill classes use decimal, so values
- * moved between them need explicit conversion.
+ * moved between them need explicit conversion. A held bill can also total its own lines.
  */
 using ImsPosLibraryCore.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ERPServer.Models.DataTables
 {
@@ -45,9 +46,17 @@
         public DateTime DATE { get; set; }
         /// <summary>
         /// The net amount is a string here while BILL_AMOUNT, SUBTOTAL and the discounts are
-        /// decimal, so it must be parsed before any arithmetic.
+        /// decimal, so it must be read through GetNetAmount for any arithmetic.
         /// </summary>
         public string NETAMNT { get; set; }
+        /// <summary>
+        /// NETAMNT as a number, or null when it is blank. Throws FormatException for other text.
+        /// A method and not a property, so the serialized shape of a held bill stays the same.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            return HoldBillText.ToDecimal(NETAMNT, nameof(NETAMNT));
+        }
         public string COUNTER { get; set; }
         public string USER { get; set; }
         public string INVOICETYPE { get; set; }
@@ -61,7 +70,8 @@
         public object customer { get; set; }
         /// <summary>
         /// Lines are held in two collections of different types, holdBillProdList and HOLDBILL_SUB.
-        /// The class creates neither, so both stay null until assigned.
+        /// The class creates neither, so both stay null until assigned. GetProdTotals and
+        /// GetSubTotals add them up separately and count a null collection as no lines.
         /// </summary>
         public List<HOLDBILL_PROD> holdBillProdList { get; set; }
         public DateTime? ENTRY_DATE { get; set; }
@@ -78,6 +88,30 @@
         public string VOUT { get; set; }
         public string ACNAME { get; set; }
         public IEnumerable<HOLDBILL_SUB> HOLDBILL_SUB { get; set; }
+        /// <summary>
+        /// Adds up the lines in holdBillProdList.
+        /// </summary>
+        public HoldBillTotals GetProdTotals()
+        {
+            var totals = new HoldBillTotals();
+            foreach (var line in holdBillProdList ?? new List<HOLDBILL_PROD>())
+            {
+                line.AddTo(totals);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Adds up the lines in HOLDBILL_SUB, including their taxes and amounts.
+        /// </summary>
+        public HoldBillSubTotals GetSubTotals()
+        {
+            var totals = new HoldBillSubTotals();
+            foreach (var line in HOLDBILL_SUB ?? new List<HOLDBILL_SUB>())
+            {
+                line.AddTo(totals);
+            }
+            return totals;
+        }
     }
     /// <summary>
     /// One line of a held bill (HOLDBILL_SUB).
@@ -110,6 +144,14 @@
         public decimal EXTRA_TAX_PER { get; set; }
         public decimal EXTRA_TAX_AMT { get; set; }
         public string DISCMODE { get; set; }
+        internal void AddTo(HoldBillSubTotals totals)
+        {
+            totals.AddLine(UNIT, TOTALQTY, DISC_AMT);
+            totals.TaxAmount += TAX_AMT;
+            totals.CessAmount += CESS_AMT;
+            totals.ExtraTaxAmount += EXTRA_TAX_AMT;
+            totals.Amount += AMOUNT;
+        }
     }
     public class HOLDBILL_PROD
     {
@@ -118,9 +160,16 @@
         public string UNIT { get; set; }
         /// <summary>
         /// Quantity is text while CONFACTOR is float and the amounts are decimal, so the quantity
-        /// must be parsed before it is used in any calculation.
+        /// must be read through GetQuantity for any calculation.
         /// </summary>
         public string Quantity { get; set; }
+        /// <summary>
+        /// Quantity as a number, or null when it is blank. Throws FormatException for other text.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return HoldBillText.ToDecimal(Quantity, "Quantity of item " + MCODE);
+        }
         public float CONFACTOR { get; set; }
         public string BATCH { get; set; }
         public string BC { get; set; }
@@ -141,5 +190,54 @@
         public decimal MRP { get; set; }
         public decimal PRATE { get; set; }
         public string BATCHID { get; set; }
+        internal void AddTo(HoldBillTotals totals)
+        {
+            totals.AddLine(UNIT, GetQuantity() ?? 0m, INVDISAMOUNT);
+        }
+    }
+    /// <summary>
+    /// Sums over the lines of a held bill. Quantities are kept per unit, ignoring case, because
+    /// different units cannot be added together; lines without a unit are under an empty key.
+    /// </summary>
+    public class HoldBillTotals
+    {
+        public int LineCount { get; private set; }
+        public decimal DiscountAmount { get; private set; }
+        public Dictionary<string, decimal> QuantityByUnit { get; } =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        internal void AddLine(string unit, decimal quantity, decimal discount)
+        {
+            string key = (unit ?? "").Trim();
+            decimal sum;
+            QuantityByUnit.TryGetValue(key, out sum);
+            QuantityByUnit[key] = sum + quantity;
+            DiscountAmount += discount;
+            LineCount++;
+        }
+    }
+    /// <summary>
+    /// Adds the sums that only HOLDBILL_SUB lines can supply.
+    /// </summary>
+    public class HoldBillSubTotals : HoldBillTotals
+    {
+        public decimal TaxAmount { get; internal set; }
+        public decimal CessAmount { get; internal set; }
+        public decimal ExtraTaxAmount { get; internal set; }
+        public decimal Amount { get; internal set; }
+    }
+    internal static class HoldBillText
+    {
+        /// <summary>
+        /// Group separators are refused, since "1,5" would otherwise be read as 15.
+        /// </summary>
+        internal static decimal? ToDecimal(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(field + " is not a number: '" + text + "'.");
+            return value;
+        }
     }
 }
